When a connection prefix or suffix waits for a reply, only the expected text or the timeout ends the wait. If the peer answers at once with a refusal such as BUSY or a NAK byte, opening or closing still sits out the full timeout.

Let a connection string list refusal replies through `prefix_rej` and `suffix_rej`, with several separated by `|` and written in the same notation as the expected reply. Receiving one should fail the exchange immediately and log which reply it was. Connections without these keys, and existing `SendAndExpect` callers, must behave as they do now.

The reply wait in `SendAndExpect` knows one good outcome and one bad one. Each received byte goes to `CONNPfxSfxExpectMatcher`, and a match sets `flag` to true. The loop condition is `msElapsed < this.CONNPfxSfxTimeoutMs && flag == false`, so apart from an exception nothing but a match or the elapsed time gets out of it. A peer that clearly says no is treated exactly like a peer that says nothing.

That matters because the prefix is often a dialogue with a device that has its own failure words. A modem answers BUSY or NO CARRIER, and a binary protocol answers with a NAK byte. The answer is already in `data[0]`, byte by byte, yet the code throws the information away and keeps polling. `Open` then reaches its failure branch, which disconnects and logs "CON PFX Failed; Closing:", only after the whole timeout.

Take `CONNPREFIX_RES` as CONNECT, `CONNPfxSfxTimeoutMs` as 5000, and a peer that sends CR, LF, BUSY, CR, LF. Under the present lines none of those eight bytes completes CONNECT, so `flag` stays false and the loop runs on until `msElapsed` reaches 5000. With BUSY|NO CARRIER configured as refusals, the sixth byte, the Y, completes BUSY. `rejectedReply` becomes BUSY, the loop condition fails, and the method returns false straight away.

A binary exchange works the same way. With type `Media.cBINARY`, an expected reply of 06 and a refusal of 15, a peer that sends the single byte 0x15 costs the full timeout today. With the new lines that first byte ends the wait. The refusal has to go through `BinaryText.HexToBytes` for this, because a user who writes the expected reply in hex will write the refusal in hex too.

Lowering `CONNPfxSfxTimeoutMs` is the obvious alternative, but it is the wrong tool. A slow peer that eventually accepts needs the long wait, and a quick refusal needs none, so one number cannot serve both. Recognising the refusal itself keeps the timeout for the case it describes, which is silence or unrelated traffic.

I also want several refusals for each exchange, since devices rarely have only one failure word. A list separated by `|` fits into one connection string value, and hex text has no use for that character. The cost is that a text refusal cannot itself contain `|`, which I accept and state in the comment on the separator. Empty entries are dropped, so a trailing separator does not create a matcher for an empty sequence.

The order of the two checks on a byte needs a decision, because one text can be the tail of the other. With NO ERROR expected and ERROR as a refusal, both complete on the same final R. I test the expected text first, so that reply counts as success, and the refusal matchers are consulted only when the expected matcher has not matched. This also means that no byte which completes the expected text can be turned into a failure on that same byte. The opposite pairing, CONNECTED expected with DISCONNECTED refused, still ends in success, just as it does now.

`SendAndExpect` is public, so its five-argument form has to stay. It becomes a call to a six-argument form with an empty refusal list, and the body moves under the longer signature. With an empty list `BuildRejectMatchers` returns no matchers, `MatchRejectedReply` returns null for every byte, and the extra loop condition is always true. The old callers therefore get the same result at the same moment.

Each exchange builds fresh matchers, so a half-matched refusal from an earlier prefix cannot leak into a later suffix. For text types I unescape `&lt;`, `&gt;`, `&amp;` and `&quot;` before building the matcher, because those escapes are probably needed to get such characters through a connection string at all. I keep the configured spelling beside each matcher so that the warning can show the refusal as the user wrote it.

The refusals also need a way in from configuration. `Initialize` already has the parsed dictionary in hand just before `ApplyMediaSettings`, so it can look up `prefix_rej` and `suffix_rej` there, and every transport gets them without its own code. `MediaTypeParser` assigns the existing prefix and suffix fields on a connection, so that would be another home for the lookup. Doing it in `Initialize` keeps the feature in the class that runs the exchange.

A missing key sets the field to an empty string instead of leaving it alone. `FirmwareFlasher` calls `Initialize` with a new connection string on its media object, and a refusal left over from the previous string could then abort an exchange it was never meant for. The consequence is that code which assigns `CONNPREFIX_REJ` or `CONNSUFFIX_REJ` directly has to do so after `Initialize`.

Two things about the configuration path still have to be checked. `ParseParameters` must deliver the keys in the spelling of the constants and leave `|` inside a value untouched, which it probably does for ordinary key=value text. The `ApplyMediaSettings` implementations must also tolerate keys they do not know, since the dictionary is still passed to them whole.

The outcome for callers stays a plain false, so `Open` and `CloseCore` need only pass the new field and their failure branches remain as they are. What is new is a warning that names the refusal and the stage, which separates a refused exchange from a timed-out one in the log. Bytes after the refusal, such as the closing CR and LF in the BUSY example, stay unread. If `Disconnect` then waits for a suffix reply, those leftovers are simply bytes that do not match, and that wait still has its own timeout unless `suffix_rej` ends it.

A test with a scripted subclass should pin down five cases. A refusal returns false well before the timeout, and the second entry of a list works like the first. A hex refusal is matched as bytes. NO ERROR with ERROR refused returns true. The five-argument call still waits out the timeout when BUSY arrives. Finally, a second `Initialize` without the keys leaves both refusal fields empty.

@@ -70,6 +70,17 @@
         public string CONNSUFFIX_RES = "";
         public string CONNSUFFIX_TYPE = Media.cPROCESS;
         /// <summary>
+        /// Replies that refuse the prefix, separated by cCONN_REJ_SEPARATOR and written in the same
+        /// notation as CONNPREFIX_RES. Receiving one fails the exchange at once instead of waiting
+        /// for the timeout. Initialize sets it from the connection string, or to empty when the
+        /// string has no such key.
+        /// </summary>
+        public string CONNPREFIX_REJ = "";
+        /// <summary>
+        /// Same as CONNPREFIX_REJ, but for the suffix exchange and CONNSUFFIX_RES.
+        /// </summary>
+        public string CONNSUFFIX_REJ = "";
+        /// <summary>
         /// Rebuilt by SendAndExpect from the expected text on each exchange that waits for a reply,
         /// then fed one received byte at a time.
         /// </summary>
@@ -87,6 +98,13 @@
         public const string cCONNSUFFIXTYPE_NAME = "suffixtype";
         public const string cCONNSUFFIX_NAME = "suffix";
         public const string cCONNSUFFIX_RES_NAME = "suffix_res";
+        public const string cCONNPREFIX_REJ_NAME = "prefix_rej";
+        public const string cCONNSUFFIX_REJ_NAME = "suffix_rej";
+        /// <summary>
+        /// Separates the refusal replies in CONNPREFIX_REJ and CONNSUFFIX_REJ; a text reply
+        /// therefore cannot contain this character itself.
+        /// </summary>
+        public const char cCONN_REJ_SEPARATOR = '|';
         protected DateTime DtCreated;
         /// <summary>
         /// When false, ProcessCidBytes scans incoming bytes for an RVCID; when true the scan is
@@ -564,6 +582,63 @@
         /// </summary>
         public bool SendAndExpect(string stage, string type, string text, string expected, int timeoutMs)
         {
+            return this.SendAndExpect(stage, type, text, expected, "", timeoutMs);
+        }
+
+        /// <summary>
+        /// Builds one matcher per refusal reply in rejected, decoded by type in the same way as the
+        /// expected reply. Each matcher is paired with the reply as configured, for the log. Empty
+        /// entries are skipped, so an empty or null list gives no matchers.
+        /// </summary>
+        private List<KeyValuePair<string, ByteSequenceMatcher>> BuildRejectMatchers(string type, string rejected)
+        {
+            List<KeyValuePair<string, ByteSequenceMatcher>> matchers = new List<KeyValuePair<string, ByteSequenceMatcher>>();
+            if (string.IsNullOrEmpty(rejected))
+            {
+                return matchers;
+            }
+
+            foreach (string reply in rejected.Split(new char[] { cCONN_REJ_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ByteSequenceMatcher matcher;
+                if (type == Media.cBINARY)
+                {
+                    matcher = new ByteSequenceMatcher(BinaryText.HexToBytes(reply));
+                }
+                else
+                {
+                    string replyText = reply.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&").Replace("&quot;", "\"");
+                    matcher = new ByteSequenceMatcher(replyText);
+                }
+                matchers.Add(new KeyValuePair<string, ByteSequenceMatcher>(reply, matcher));
+            }
+            return matchers;
+        }
+
+        /// <summary>
+        /// Feeds one received byte to the refusal matchers and returns the configured text of the
+        /// first one it completes, or null when no refusal is complete yet.
+        /// </summary>
+        private string MatchRejectedReply(List<KeyValuePair<string, ByteSequenceMatcher>> rejectMatchers, byte received)
+        {
+            foreach (KeyValuePair<string, ByteSequenceMatcher> candidate in rejectMatchers)
+            {
+                if (candidate.Value.MatchNextByte(received))
+                {
+                    return candidate.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same exchange as the overload without rejected, except that the wait for expected also
+        /// ends, with the result false, as soon as one of the replies listed in rejected arrives.
+        /// The list is separated by cCONN_REJ_SEPARATOR and has no effect when expected is empty,
+        /// because no reply is read then.
+        /// </summary>
+        public bool SendAndExpect(string stage, string type, string text, string expected, string rejected, int timeoutMs)
+        {
             bool flag = true;
 
             // An empty type or cPROCESS, which is the default for both prefix and suffix, sends
@@ -647,14 +722,26 @@
 
                 int readBytes = 0;
 
-                do //read char by char until match completion or timeout
+                List<KeyValuePair<string, ByteSequenceMatcher>> rejectMatchers = this.BuildRejectMatchers(type, rejected);
+                string rejectedReply = null;
+
+                do //read char by char until match completion, refusal or timeout
                 {
                     if (this.IsReadable())
                     {
                         readBytes = this.Read(data, 0, 1);
-                        if (readBytes > 0 && CONNPfxSfxExpectMatcher.MatchNextByte(data[0]))
+                        if (readBytes > 0)
                         {
-                            flag = true;
+                            // The expected reply is tested first, so a byte that completes both it
+                            // and a refusal (expected "NO ERROR", refused "ERROR") is a success.
+                            if (CONNPfxSfxExpectMatcher.MatchNextByte(data[0]))
+                            {
+                                flag = true;
+                            }
+                            else
+                            {
+                                rejectedReply = this.MatchRejectedReply(rejectMatchers, data[0]);
+                            }
                         }
                     }
                     msElapsed = (int)(DateTime.Now.Subtract(timeNow).TotalMilliseconds);
@@ -666,7 +753,12 @@
                         System.Threading.Thread.Sleep(1);
                     }
 
-                } while (msElapsed < this.CONNPfxSfxTimeoutMs && flag == false);
+                } while (msElapsed < this.CONNPfxSfxTimeoutMs && flag == false && rejectedReply == null);
+
+                if (rejectedReply != null)
+                {
+                    Logger.LogWarnWithSource(GetTraceName(), "CON PFX/SUFFIX refused with [" + rejectedReply + "]:" + this.GetAddress() + ";" + this.GetEndpoint() + "-" + stage);
+                }
             }
             }
             finally
@@ -705,7 +797,7 @@
                         // when the attempt began.
                         this.DtOpened = DateTime.Now;
 
-                        if (!SendAndExpect(Media.cRVCID, this.CONNPREFIX_TYPE, this.CONNPREFIX, this.CONNPREFIX_RES, CONNPfxSfxTimeoutMs))
+                        if (!SendAndExpect(Media.cRVCID, this.CONNPREFIX_TYPE, this.CONNPREFIX, this.CONNPREFIX_RES, this.CONNPREFIX_REJ, CONNPfxSfxTimeoutMs))
                         {
                             this.Disconnect(); //close connection
                             Logger.LogErrorWithSource(GetTraceName(), "CON PFX Failed; Closing:" + this.GetAddress() + ";" + this.GetEndpoint());
@@ -834,7 +926,7 @@
                 if (force || this.IsConnected())
                 {
                     Logger.LogDebugWithSource(GetTraceName(), "CON SUFFIX " + this.GetAddress() + ";" + this.GetEndpoint() + "-tx for " + this.CONNSUFFIX.Length + " break=" + force.ToString());
-                    if (!SendAndExpect(Media.cSUFFIX, this.CONNSUFFIX_TYPE, this.CONNSUFFIX, this.CONNSUFFIX_RES, CONNPfxSfxTimeoutMs))
+                    if (!SendAndExpect(Media.cSUFFIX, this.CONNSUFFIX_TYPE, this.CONNSUFFIX, this.CONNSUFFIX_RES, this.CONNSUFFIX_REJ, CONNPfxSfxTimeoutMs))
                     {
                         Logger.LogWarnWithSource(GetTraceName(), "CON SUFFIX for - Failed " + this.GetAddress() + ";" + this.GetEndpoint() + "-rx");
                     }
@@ -892,6 +984,12 @@
             if (!string.IsNullOrEmpty(media) && !string.IsNullOrEmpty(mediaString))
             {
                 Dictionary<string, string> parameters = MediaTypeParser.ParseParameters(mediaString);
+                // A missing key clears the refusal replies, so those of an earlier connection
+                // string cannot abort an exchange configured by this one.
+                string prefixRejected;
+                string suffixRejected;
+                this.CONNPREFIX_REJ = parameters.TryGetValue(cCONNPREFIX_REJ_NAME, out prefixRejected) ? prefixRejected : "";
+                this.CONNSUFFIX_REJ = parameters.TryGetValue(cCONNSUFFIX_REJ_NAME, out suffixRejected) ? suffixRejected : "";
                 ApplyMediaSettings(media, parameters); //set up special attributes
             }
             else
